Items in these services can only be found by the single key that `GetKeyFor` gives. Some remote objects are naturally known by more than one identifier, such as a code and a number, or an old code and its new one. Today a lookup by any other identifier finds nothing, and the derived service has no way to offer one.

Derived services should be able to declare extra keys for an item. `GetItem` and `GetItems` should then find the item by those keys as well, and callers should be able to turn such a key back into the item's own key.

Services that declare nothing must behave exactly as now. An item's own key must never be hidden by another item's extra key. An extra key claimed by two different items must find neither of them.

The base class loads the collection once through `_collection`. It then builds `_index`, a dictionary from key to item, by looping over the collection and storing each item under `GetKeyFor( item )`, with later items overwriting earlier ones. `GetItem` and `GetItems` answer lookups by key only from that dictionary. The dictionary is the only way to find an item by anything other than walking the collection, and it holds at most one key per item.

That is the gap. A derived service whose objects carry a second identifier has no way to put it in the index. Its only options are to walk `GetUnderlyingCollection()` itself or to keep a second dictionary of its own. Either way it rebuilds what this class already exists to provide, and it loses the comparer that `GetKeyComparer` supplies.

The fitting extension point is a virtual method beside the abstract `GetKeyFor`. I will call it `GetAlternateKeysFor( T item )`, returning an `IEnumerable<TKey>`, with a default that returns `Enumerable.Empty<TKey>()`. Because it defaults to nothing, `CurrencyService` and any other existing subclass build exactly the index they build today. `System.Linq` is already imported, so no new using is needed.

I considered a different shape: turning `GetKeyFor` into a method that returns several keys. `GetKeyFor` is abstract and implemented by the currency service, so changing its signature would break that subclass. It would also lose the distinction between an item's own key and its extras, and that distinction matters in the conflict rules below. Keeping `GetKeyFor` as the one true key and adding alternates on the side keeps every existing override compiling and meaning the same thing.

Conflicts need a clear rule, because alternate keys come from data the service does not control. First, an item's own key always wins. The index is built in two passes. The first pass is the present loop, unchanged, so primary keys behave exactly as now, including last-one-wins for duplicate primaries. The second pass only fills keys that the first pass left empty. So declaring an alternate can never make a lookup that works today return a different item.

Second, an alternate key that two different items claim is ambiguous. I would rather return nothing than pick one by collection order, because such a silent guess would depend on what the server happened to send. I track these keys in a `HashSet<TKey>` built with the same comparer. Once a key is marked ambiguous, every later claim of it is ignored, so a third item claiming it cannot bring it back.

Some edge cases need care. A subclass might return null from `GetAlternateKeysFor`, or yield null keys inside the sequence. The dictionary cannot hold a null key, so I treat a null sequence as empty and filter out null keys before anything else. A subclass might also list the same alternate twice for one item, or, under the case-insensitive comparer, list "abc" and "ABC". That must not mark the key ambiguous against itself. So each item's alternates go through `Distinct( comparer )` after the null filter, and a clash with an entry that is equal under `EqualityComparer<T>.Default` is treated as the same item rather than a conflict.

The alternates are collected into their own dictionary first and only copied into the index at the end. This keeps the first-pass entries untouched while ambiguity is still being worked out. A key can be added and later removed from `alternates` when a second claimant appears, and the real index never sees that back and forth. The final copy uses `Add`, which cannot collide because every key already in the index was skipped.

The string subclass overrides `GetKeyComparer` to return `StringComparer.OrdinalIgnoreCase`. Both the alternate dictionary and the ambiguity set are built with `GetKeyComparer()`, so alternate keys get the same case-insensitive matching. Case variants of one alternate count as one key, both within an item and between items. The comment in that override says only "Keys compare ordinally and ignore case". I will extend it to say that alternate keys do too, and make the same point in the base `GetKeyComparer` summary.

Callers holding an alternate key will often want the item's own key, for example to store it or to compare it with keys from elsewhere. I will add a protected `GetPrimaryKey( TKey id )` next to `GetItem`. It looks the key up in the same index and returns `GetKeyFor` of the item it finds, or `default( TKey )` when there is none. It cannot use an out parameter because it is async, and returning the default mirrors how `GetItem` returns `default( T )`.

Here is an example. Suppose a subclass keyed by code declares the numeric code as an alternate: a USD item with alternate "840" and a EUR item with alternate "978". Today `GetItem( "840" )` returns null, and `GetItems` with "usd", "840", "xyz" returns just the USD item. Under the new index, `GetItem( "840" )` returns the USD item. The same `GetItems` call returns the USD item twice, once per key asked, in the order asked, and "xyz" is still left out. `GetPrimaryKey( "840" )` gives "USD", and `GetPrimaryKey( "xyz" )` gives null.

Here is a conflict example. Suppose the USD item also declares "EUR" as an alternate. The EUR item's own key was indexed in the first pass, so `GetItem( "EUR" )` still returns the EUR item. If both items declared "X", `GetItem( "X" )` returns null. `GetItems` with a null or empty list still returns the underlying collection itself, in its order, because that branch never touches the index.

Asking for one item by two of its keys returns it twice. That matches today's behaviour when the same key is asked twice, since `GetItems` does not deduplicate. I will document it in the `GetItems` summary rather than change the loop. The class summary and the `GetItem` summary will also mention alternate keys, so the docs describe what the lookups now accept.

Tests should pin down several things. A service with no alternates builds the same index as before, including last-one-wins for duplicate primary keys. An alternate finds its item through both `GetItem` and `GetItems`. A primary key beats any alternate, whichever item comes first in the collection. A key claimed by two items finds neither, and stays unresolved when a third item claims it. Null sequences and null keys are ignored. Case variants of one alternate under the string subclass are not treated as a conflict. `GetPrimaryKey` returns the item's own key, or null for an unknown key.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a base for services that load a collection of objects once and look its items up by key.
     /// </summary>
+    /// <remarks>
+    /// Each item is found by the key from <see cref="GetKeyFor"/> and, optionally, by further keys from
+    /// <see cref="GetAlternateKeysFor"/>.
+    /// </remarks>
     /// <typeparam name="TKey">The type of the key of an item.</typeparam>
     /// <typeparam name="T">The type of item stored in the collection.</typeparam>
     /// <typeparam name="TCollection">The collection type used to store items.</typeparam>
@@ -65,7 +69,20 @@
         protected abstract TKey GetKeyFor( T item );
 
         /// <summary>
-        /// Gets the comparer used to look up keys: the default comparer of <typeparamref name="TKey"/>.
+        /// Gets further keys an item can be found by, besides the one from <see cref="GetKeyFor"/>; none by default.
+        /// </summary>
+        /// <remarks>
+        /// A key from <see cref="GetKeyFor"/> always wins over an alternate key, and an alternate key that more than
+        /// one item claims finds none of them. A null sequence and null keys are ignored.
+        /// </remarks>
+        protected virtual IEnumerable<TKey> GetAlternateKeysFor( T item )
+        {
+            return Enumerable.Empty<TKey>();
+        }
+
+        /// <summary>
+        /// Gets the comparer used to look up keys, alternate ones included: the default comparer of
+        /// <typeparamref name="TKey"/>.
         /// </summary>
         protected virtual IEqualityComparer<TKey> GetKeyComparer()
         {
@@ -83,6 +100,10 @@
         /// <summary>
         /// Gets the items with the specified keys, in the order asked; keys with no item are left out.
         /// </summary>
+        /// <remarks>
+        /// A key may be an item's own key or one of its alternate keys; an item asked for by two of its keys is
+        /// returned twice.
+        /// </remarks>
         /// <param name="ids">The keys to look up. Pass an empty or null list to get all items, in the collection's order.</param>
         protected async Task<IReadOnlyList<T>> GetItems( IEnumerable<TKey> ids )
         {
@@ -101,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets the item with the specified key, or the default of <typeparamref name="T"/> (null) when there is none.
+        /// Gets the item with the specified key, which may be an alternate key, or the default of
+        /// <typeparamref name="T"/> (null) when there is none.
         /// </summary>
         protected async Task<T> GetItem( TKey id )
         {
@@ -109,11 +131,53 @@
             return ( await _index.Value ).TryGetValue( id, out item ) ? item : default( T );
         }
 
+        /// <summary>
+        /// Gets the key from <see cref="GetKeyFor"/> of the item that the specified key finds, so an alternate key can
+        /// be turned into the item's own key; gets the default of <typeparamref name="TKey"/> (null) when no item has
+        /// the key.
+        /// </summary>
+        protected async Task<TKey> GetPrimaryKey( TKey id )
+        {
+            T item;
+            return ( await _index.Value ).TryGetValue( id, out item ) ? GetKeyFor( item ) : default( TKey );
+        }
+
         private async Task<Dictionary<TKey, T>> BuildIndex()
         {
-            var index = new Dictionary<TKey, T>( GetKeyComparer() );
-            foreach( var item in await GetUnderlyingCollection() )
+            var comparer = GetKeyComparer();
+            var index = new Dictionary<TKey, T>( comparer );
+            var items = await GetUnderlyingCollection();
+            foreach( var item in items )
                 index[GetKeyFor( item )] = item;
+
+            // Alternate keys only fill the gaps left by the keys above, so declaring one never changes which item
+            // an item's own key finds. An alternate key claimed by two different items finds neither.
+            var alternates = new Dictionary<TKey, T>( comparer );
+            var ambiguous = new HashSet<TKey>( comparer );
+            var itemComparer = EqualityComparer<T>.Default;
+            foreach( var item in items )
+            {
+                var keys = ( GetAlternateKeysFor( item ) ?? Enumerable.Empty<TKey>() )
+                    .Where( key => key != null )
+                    .Distinct( comparer );
+                foreach( var key in keys )
+                {
+                    if( index.ContainsKey( key ) || ambiguous.Contains( key ) )
+                        continue;
+
+                    T other;
+                    if( alternates.TryGetValue( key, out other ) && !itemComparer.Equals( other, item ) )
+                    {
+                        alternates.Remove( key );
+                        ambiguous.Add( key );
+                    }
+                    else
+                        alternates[key] = item;
+                }
+            }
+
+            foreach( var pair in alternates )
+                index.Add( pair.Key, pair.Value );
             return index;
         }
     }
@@ -141,8 +205,8 @@
         /// </summary>
         protected override IEqualityComparer<string> GetKeyComparer()
         {
-            // Keys compare ordinally and ignore case, so "usd" and "USD" find the same item on any
-            // device culture.
+            // Keys, alternate ones included, compare ordinally and ignore case, so "usd" and "USD" find the
+            // same item on any device culture.
             return StringComparer.OrdinalIgnoreCase;
         }
     }
